Once a layout id is remembered for a report tag, it can only be replaced, never forgotten, so a report whose layout is gone keeps a stale record in the setting. Callers need a way to drop one tag's record, leaving other tags alone.

The class offers loading and saving, and nothing that takes a record away. As the header comment describes it, saving updates or appends a record in the LayoutList setting, so a tag that enters the array stays there for good. The report control loads an id into reportForm.LastLayoutId and saves it back under the same report name; if that layout is later deleted, the remembered id probably points at nothing.

Suppose the array holds Sales with 12 and Stock with 7. Today the closest thing to forgetting Sales is saving 0 for it. Loading then gives 0, but the array still carries a Sales record that says nothing more than its absence would. With a removal operation, forgetting Sales leaves only Stock with 7, and loading Sales gives 0 because no record matches. I could instead make saving 0 delete the record, but that hides a second meaning in an existing call and changes what current callers store, so a separate public method is clearer.

The method reads the same setting and compares tags with Equals, so case matters: forgetting "sales" leaves "Sales" in place. I remove every match rather than the first, because if the stored array ever held a tag twice, dropping one record would let the other surface on the next load. The setting is written and saved only when something was actually removed; an unknown tag or a null deserialization result leaves it untouched. Exceptions go to the logger and are swallowed, which is the convention the header comment states. That comment speaks of both methods, so it has to cover the third one too.

A test should pin down that removing Sales keeps Stock at 7, that a later load of Sales gives 0, that an unknown tag leaves the stored string exactly as it was, and that duplicate records for one tag all disappear. The stored JSON keeps its shape, and the existing signatures stay as they are.

@@ -2,8 +2,9 @@
  * Remembers the id of the layout last used for each report tag. The ids are kept as a JSON array
  * of tag and id records in the single LayoutList application setting. Loading deserializes that
  * array and returns the matching id, or 0 when no record matches. Saving updates or appends the
- * record, then writes the serialized array back and saves the setting. Both methods log any
- * exception and carry on.
+ * record, then writes the serialized array back and saves the setting. Removing drops the records
+ * of a tag and saves the setting only when there was one to drop. All methods log any exception
+ * and carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
       return result;
     }
 
+    public static void RemoveLayoutId(string reportTag, ILoggingService logger, ExCoreInfo exCoreInfo)
+    {
+      try
+      {
+        string str = LastLoadedLayout.Default.LayoutList;
+        List<LastLayoutJson> layoutRecords = JsonConvert.DeserializeObject<List<LastLayoutJson>>(str);
+        // Every record with the tag goes, so a duplicate cannot surface on the next load.
+        if (layoutRecords != null && layoutRecords.RemoveAll(r => r.ReportTag.Equals(reportTag)) > 0)
+        {
+          LastLoadedLayout.Default.LayoutList = JsonConvert.SerializeObject(layoutRecords);
+          LastLoadedLayout.Default.Save();
+        }
+      }
+      catch (Exception ex)
+      {
+        logger.LogException(ex, exCoreInfo);
+      }
+    }
+
     public static void SaveLayoutId(string reportTag, long layoutId, ILoggingService logger, ExCoreInfo exCoreInfo)
     {
       try
